The particle emitter can only emit on its own random timer while Active is on. Gameplay code has no way to fire a one-off puff of particles on demand, for example a burst of flames when something is hit or lit. Switching Active on and off does not help. The first launch waits for a random spawn interval, the count is random, and turning the emitter off throws away anything still pending. I want to ask the emitter for a given number of particles right now, whether or not it is Active. Whatever does not fit in the free pool should follow as particles expire. Callers should be able to see how much is still pending and cancel it.

Today the only source of launches is m_needToAddCounter. It is set in one place: inside the Active branch of Update, when m_SpawnTimer.Count() reports that the random spawn interval has run out. It then takes a truncated random value between Settings.MinMaxAddPartikle.x and y. The loop at the top of Update hands that quota to inactive pool slots by calling RunPartikle. So an emitter can only ever produce a random number of particles at a random moment, and only while Active is true.

The need comes from how an emitter like this is used. The fire emitter in the scenes is built with a pool of three and a set of PartikleSettings. The character probably points its SpawnPoint at a child of the player image. Beyond the steady flicker, the next natural use is a burst: a puff of sparks when an action happens. Nothing in the class lets a caller say "launch N now". Setting Active to true does not do it. Update still waits until m_SpawnTimer.Count() returns true, which needs a full random MinMaxSpawnTime interval to elapse. It also needs the timer to have been started; Start does that once, with a value that only runs down while Active is true. Then the count is random again. Setting Active back to false afterwards makes things worse, because the !Active branch sets m_needToAddCounter to 0 and drops whatever was still waiting for a slot.

So I want a separate burst counter, m_burstCounter, next to m_needToAddCounter, plus a public Burst(int count). Reusing m_needToAddCounter was my first thought, since the loop already drains it. It fails for the reason above: the inactive path zeroes it every frame. Any burst launches requested on an inactive emitter that the next frame's loop could not serve would be wiped right after it. I could make the zeroing conditional, but then timed quota would survive deactivation too. That changes the documented behaviour that turning the emitter off drops pending timed launches. Keeping the two counters apart leaves the timed path exactly as it is.

Burst should launch immediately where it can, not only record a number for Update to pick up. If it only bumped the counter, whether the particles appear this frame or next would depend on script execution order relative to the emitter's Update. A one-frame delay on a hit effect is visible. So Burst walks m_partikels itself and calls RunPartikle on each inactive slot until it has launched count particles or runs out of slots. It returns how many it launched, and adds the remainder to m_burstCounter. I use a local loop variable rather than the field i. That field is the Update loop index, and Burst could in principle run from something triggered during Update. Sharing it would be fragile.

The remainder is served in Update's loop. I add a branch between the Active check and the timed quota: an inactive slot first takes a pending burst launch, and only then a timed one. Burst goes first because it is an explicit request, while the timed quota is ambient. That branch sits in the loop before the !Active early return, so bursts keep draining while the emitter is off. The only thing the early return still clears is m_needToAddCounter. I update the comment there to say that pending bursts survive, since the old wording says only that pending launches are dropped.

A worked example with the scene's pool of three, emitter inactive, no particles running: Burst(5) today has no equivalent at all. With Active left false nothing ever launches. With Active set true, the first launch waits a random MinMaxSpawnTime interval and then launches a random count. With the new lines, Burst(5) finds three inactive slots, launches all three from SpawnPoint at once, returns 3 and leaves m_burstCounter at 2. Each later frame the loop updates the three running particles. As soon as one's Life countdown expires, OnePartikle.Update sets its Active to false, and from the next frame the loop hands that slot one of the two pending launches. The emitter's own Active flag never enters into it.

A second case with the emitter Active: the spawn timer fires and sets m_needToAddCounter to 2 in the same frame that m_burstCounter holds 1, with two free slots. On the next frame's loop the first free slot takes the burst launch and the second takes one timed launch. One timed launch stays pending, exactly as the existing comment describes a quota larger than the free slots. Before this change the same frame would simply launch two timed particles.

Burst may be called before the emitter's Start has run, for instance from another component's Start or Awake. Then m_partikels is still null. I do not want a crash there, and I do not want to lose the request. So when the list is null Burst launches nothing, returns 0 and puts the whole count in m_burstCounter. Start only fills the pool and does not touch m_burstCounter, so the first Update serves the request. A count of zero or less returns 0 and leaves the counter alone. A negative count must never reduce pending work.

Repeated bursts on a full pool could pile up pending launches, so I also add CancelBurst, which clears m_burstCounter. A caller that gives up on an effect, say when the owning object is being hidden, can stop stragglers from appearing later. A read-only PendingBurst property exposes the counter for callers that want to know whether a burst has fully played out. I am not capping the counter at the pool size. After Start, TotalPartikels has been counted down to zero and no longer holds the size; only m_partikels.Count does. A cap would also quietly turn a request for eight particles into three, which seems more surprising than letting the rest follow.

Every burst launch goes through RunPartikle, so each particle still gets its speed scaled by AddPowerToSpeed, its spin, lifetime and fade rate from Settings, and SpawnPoint's current rotation and position. That means a burst looks like the emitter's normal output. The header comment at the top of the class describes launches as coming only from the random CountDown quota. I extend it to say that Burst can request launches directly and that they are not tied to Active. The field declaration for m_burstCounter gets a short comment saying it holds launches waiting for a free slot.

Nothing else changes for existing callers. Callers set Img, TotalPartikels, Parent, SpawnPoint and Settings as before. If they never call Burst, m_burstCounter stays 0 and the new loop branch is never taken, so the loop behaves as it does today. OnePartikle, CountDown and PartikleSettings are untouched. The timers used elsewhere in the program and the serialized settings data are unaffected.

A test should pin down several things. On an inactive emitter with three idle slots, Burst(5) returns 3, PendingBurst is 2, and three particles are Active with renderers enabled. After one particle's lifetime expires, the next Update launches one more and PendingBurst drops to 1, even though Active stays false. Burst(2) before Start returns 0 and leaves both launches for the first Update. Burst(0) and Burst(-1) return 0 and do not change PendingBurst. CancelBurst sets PendingBurst to 0, and no further burst launches happen. With both counters non-zero and fewer free slots than their sum, the burst is served first.

@@ -5,6 +5,8 @@
  * slots, each launched from SpawnPoint with random speed, spin, lifetime and fade rate drawn from
  * PartikleSettings. Each particle moves along its up axis, fades and grows until its own CountDown
  * expires, then hides and returns to the pool.
+ * Burst launches a requested number of particles on demand, whether or not the emitter is Active.
+ * Launches that find no free slot wait and are served first as particles return to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	CountDown m_SpawnTimer;
 	int i;
 	int m_needToAddCounter;
+	// Launches requested through Burst that are still waiting for a free slot. Unlike
+	// m_needToAddCounter this is not cleared when the emitter is inactive.
+	int m_burstCounter;
 
 	public bool Active;
 
@@ -61,15 +66,64 @@
 		                   Random.Range(Settings.MinMaxAlphaSpeed.x, Settings.MinMaxAlphaSpeed.y));
 	}
 
+	/// <summary>
+	/// Launches count particles from SpawnPoint right away, whether or not the emitter is Active.
+	/// Particles that find no free pool slot are launched by Update as slots free up. Returns how
+	/// many were launched immediately; before Start has run nothing launches and all are pending.
+	/// </summary>
+	public int Burst(int count)
+	{
+		int launched = 0;
+		if (count <= 0)
+		{
+			return launched;
+		}
+		if (m_partikels != null)
+		{
+			for (int p = 0; p < m_partikels.Count && launched < count; p++)
+			{
+				if (!m_partikels[p].Active)
+				{
+					RunPartikle(p);
+					launched++;
+				}
+			}
+		}
+		m_burstCounter += count - launched;
+		return launched;
+	}
+
+	/// <summary>
+	/// Number of burst launches still waiting for a free pool slot.
+	/// </summary>
+	public int PendingBurst
+	{
+		get { return m_burstCounter; }
+	}
+
+	/// <summary>
+	/// Drops burst launches that are still waiting. Particles already running are not affected.
+	/// </summary>
+	public void CancelBurst()
+	{
+		m_burstCounter = 0;
+	}
+
 	private void Update()
 	{
-		// Live particles advance and free slots take pending launches in the same pass. With a
-		// quota of 5 and 3 free slots, 2 launches stay pending for later frames.
+		// Live particles advance and free slots take pending launches in the same pass. Pending
+		// burst launches are served before the timed quota. With a quota of 5 and 3 free slots,
+		// 2 launches stay pending for later frames.
 		for (i = 0; i < m_partikels.Count; i++)
 		{
 			if (m_partikels[i].Active)
 			{
 				m_partikels[i].Update();
+			}
+			else if (m_burstCounter > 0)
+			{
+				m_burstCounter--;
+				RunPartikle(i);
 			}
 			else if (m_needToAddCounter > 0)
 			{
@@ -80,8 +134,9 @@
 
 		if (!Active)
 		{
-			// Turning the emitter off drops pending launches, but particles already running still
-			// advanced in the loop above.
+			// Turning the emitter off drops pending timed launches, but particles already running
+			// still advanced in the loop above, and pending burst launches are kept and served
+			// there.
 			m_needToAddCounter = 0;
 			return;
 		}
